Setting a channel's default unit leaves no trace output. When a channel ends up with an unexpected unit, or its unit lookup fails, nobody can tell which channel or record type was involved. Make both cases diagnosable from trace output, without changing the resulting unit or the exceptions callers get.

SetDefaultUnit does everything in one statement: it reads the main type from the record's properties, asks the subclass's GetUnit for a unit and overwrites unitInfoField with a new UnitInfo. The comment above it says that any UnitInfo set earlier is replaced, yet nothing records that this happens. If the unit is wrong afterwards, the previous value is gone and the main type that drove the choice is unknown. If GetUnit throws, which a subclass probably does for a main type it does not handle, the exception carries only what the subclass put in it, and that probably does not include the channel.

I split the statement so that the main type and the unit each have a name, then report through System.Diagnostics.Trace, which needs one more using directive. The parser project has a Log class of its own, but I don't want this base class to depend on it, and I would have to check whether a reference in that direction is even possible. Writing the messages here rather than in each GetUnit override covers PQ92ChannelDefinition and any other subclass at once. On failure I trace an error and use a bare throw, so the same exception with its stack trace goes on to the caller. Wrapping it in a new exception would add the same context but would break callers that catch a specific type.

Take a PQ92ChannelDefinition whose GetUnit throws with the message "unknown type". Today that exception leaves SetDefaultUnit and nothing is traced. With the new code the same exception leaves, but first an error line gives the class name, the channel's text, "no default unit for main type", the main type and "unknown type". When GetUnit succeeds, unitInfoField gets the same new UnitInfo as now, and an information line names the unit chosen and the UnitInfo it replaces.

The information message has to come before the assignment, because it prints the old unitInfoField. A null there is harmless, since formatting turns it into an empty string. How readable the old value is depends on UnitInfo's own ToString, which still has to be checked. There is one information line per successful call, so a record with many channels produces many lines, and listeners can filter them by level. A test should attach a listener and use a small subclass: one case checks the unit and the information line, the other checks that the very same exception instance comes out, that an error line was written and that UnitInfo is unchanged.

@@ -6,6 +6,7 @@
  * copies the object member by member.
  */
 using System;
+using System.Diagnostics;
 using Elsalix.PowerView.PQ;
 namespace Elsalix.PowerView.PQ
 {
@@ -97,7 +98,24 @@
         {
             // Replaces any UnitInfo set earlier; the subclass's GetUnit decides the unit and no
             // prefix is given here.
-            unitInfoField = new UnitInfo(this.GetUnit(intermediateData.Properties.MainType));
+            RecordMainType mainType = intermediateData.Properties.MainType;
+            Unit defaultUnit;
+            try
+            {
+                defaultUnit = this.GetUnit(mainType);
+            }
+            catch (Exception ex)
+            {
+                // Name the channel here, then let the caller see the subclass's own exception.
+                Trace.TraceError("{0} [{1}]: no default unit for main type {2}: {3}",
+                    GetType().Name, this, mainType, ex.Message);
+                throw;
+            }
+
+            // Traced before the assignment, while the old UnitInfo is still at hand.
+            Trace.TraceInformation("{0} [{1}]: default unit for main type {2} is {3}, replacing {4}",
+                GetType().Name, this, mainType, defaultUnit, unitInfoField);
+            unitInfoField = new UnitInfo(defaultUnit);
         }
         #endregion Properties
 
